The album list can only be shown by title, so in a large library one artist's records end up scattered from top to bottom. Let the code that opens the list, for the whole library or for a given set of albums, ask for it by artist instead, with titles ordering each artist's albums. Title order stays the default. The all-songs button should gather songs in the same album order as the rows, which is not assured for the whole library today. Opening the list should also stop rearranging the list the caller passed in.

LoadData has one fixed comparison: it takes either Album.GetAll() or the stored Albums list and sorts it by Title with NaturalCompareTo. Neither constructor accepts anything that affects this, so a caller who wants an artist's albums kept together has no way to ask for it. What I need is a choice made when the controller is built, plus one place that turns that choice into an ordered list.

OnAllSongsActivated has a related gap. It goes back to the source itself and appends songs in whatever order that source has. For a list handed in, this matches the rows once loading is done, but only because LoadData sorts that same list in place. For the whole library it calls Album.GetAll() again and does no sorting, so the match depends on what that method returns. If I added an artist order only to LoadData, the button could easily disagree with the screen it sits on. Both paths therefore go through a single private method, GetSortedAlbums.

The in-place sort becomes a real problem once there is more than one order. LoadData returns the very list instance it was given, so two controllers built over the same list with different orders would share it, and loading the second would rearrange the rows behind the first. Copying the source before sorting removes that. The visible consequence is that a caller's list is no longer reordered by title as a side effect. ArtistListController and SearchController both pass lists in; I expect neither leans on that side effect, but that is worth checking. The copy holds only references to the albums, so it costs little next to the sort.

For the choice itself I prefer a small nested enum, AlbumOrder, over a boolean, because a bare true at the end of a constructor call says nothing. A settable property would be shorter, but it could be changed after the rows have loaded and then silently affect only the button. A readonly field set during construction cannot drift that way. I also leave out a control on screen for switching: it would need new label text and a way to reload, and the need here is met by whoever opens the list.

The constructor that takes a list gets the order as a last optional parameter defaulting to AlbumOrder.Title, so calls with two or three arguments compile as before and still show titles in order. The parameterless constructor keeps its signature, and MainWindowController goes on using it; its order field has the enum's zero value, which is Title. A new overload taking just the order chains to it, so the whole library can be opened by artist too. Since isAllAlbums is then also set through that overload, its comment has to say so, and the header comment can no longer claim title order alone.

Take a source holding Fable by Birch, Dawn by Birch and Echo by Aspen, in that sequence. Today the rows come out as Dawn, Echo, Fable, which splits Birch's two albums. With the artist order they become Echo, Dawn, Fable. For the button over the whole library, if Album.GetAll() hands back a fresh list in that sequence each time, today's songs run Fable, Dawn, Echo; afterwards they run Dawn, Echo, Fable in the default order and Echo, Dawn, Fable by artist.

An album without an artist is the edge case I want to handle explicitly. I can't assume NaturalCompareTo accepts null, so a missing artist is compared as an empty string, which should gather such albums together ahead of the named ones. When artists compare equal, the title decides. In title order the comparison is the existing one, so albums sharing a title are no better or worse defined than now.

Tests should pin down the default order, the artist order with two albums by one artist, a null artist, and that the list passed in keeps its original sequence after loading. One more should compare the album order behind the songs with the rows, for both sources. Whether the song screen preserves the sequence it receives is up to SongListController, and I still have to confirm that it does.

@@ -1,7 +1,7 @@
 /*
- * Shows a searchable list of albums sorted by title and opens an album's detail screen when a row
- * is tapped. The albums are either the whole library or a list handed in by the caller. The
- * isAllAlbums flag picks the source: with it set, LoadData reads Album.GetAll(), and otherwise it
+ * Shows a searchable list of albums, by title or by artist, and opens an album's detail screen when
+ * a row is tapped. The albums are either the whole library or a list handed in by the caller. The
+ * isAllAlbums flag picks the source: with it set, GetSortedAlbums reads Album.GetAll(), else it
  * uses the stored list. A header button gathers the songs of every album in that source into a
  * song list screen. Rows show a transparent placeholder until their artwork loads.
  */
@@ -20,10 +20,17 @@
     public class AlbumListController : ListController<Album>
     {
         /// <summary>
-        /// Set only by the parameterless constructor; the other constructor leaves it false, so the
+        /// The order of the rows and of the songs gathered by the header button. Artist puts each
+        /// artist's albums together, sorted by title.
+        /// </summary>
+        public enum AlbumOrder { Title, Artist }
+
+        /// <summary>
+        /// Set only by the constructors that take no list; the one that does leaves it false, so the
         /// stored Albums list is used.
         /// </summary>
         private bool isAllAlbums;
+        private readonly AlbumOrder order;
         private ListHeaderButton allSongsButton;
         /// <summary>
         /// A transparent placeholder made at the height of the first bound row and reused for every
@@ -38,8 +45,15 @@
             this.Title = Strings.AlbumListControllerTitle;
         }
 
-        public AlbumListController(string title, List<Album> albums, Genre genre = null)
+        public AlbumListController(AlbumOrder order)
+            : this()
         {
+            this.order = order;
+        }
+
+        public AlbumListController(string title, List<Album> albums, Genre genre = null, AlbumOrder order = AlbumOrder.Title)
+        {
+            this.order = order;
             this.Title = title ?? Strings.AlbumListControllerTitle;
             this.PersistData(albums, genre);
         }
@@ -81,22 +95,30 @@
 
         protected override async Task<List<Album>> LoadData()
         {
-            return await Task.Run(() =>
+            return await Task.Run(() => this.GetSortedAlbums());
+        }
+
+        private List<Album> GetSortedAlbums()
+        {
+            // List.Sort works in place, so a copy is sorted and a caller's list keeps its order.
+            var albums = new List<Album>(this.isAllAlbums ? Album.GetAll() : this.Albums);
+            albums.Sort((x, y) =>
             {
-                List<Album> albums = this.isAllAlbums ? Album.GetAll() : this.Albums;
-                // List.Sort works in place, so when a caller's list is used, that same list is
-                // reordered by title.
-                albums.Sort((x, y) => x.Title.NaturalCompareTo(y.Title));
-                return albums;
+                // Albums without an artist are compared as if the artist were empty.
+                int byArtist = this.order == AlbumOrder.Artist
+                    ? (x.Artist ?? string.Empty).NaturalCompareTo(y.Artist ?? string.Empty)
+                    : 0;
+                return byArtist != 0 ? byArtist : x.Title.NaturalCompareTo(y.Title);
             });
+            return albums;
         }
 
         private void OnAllSongsActivated()
         {
             var songs = new List<ISong>();
-            // Reads the same source as LoadData rather than Data and appends the songs album by
-            // album.
-            foreach (var album in this.isAllAlbums ? Album.GetAll() : this.Albums)
+            // Reads the same source as LoadData rather than Data, in the same order, and appends
+            // the songs album by album.
+            foreach (var album in this.GetSortedAlbums())
             {
                 songs.AddRange(album.Songs);
             }
